The portal command tests prove less than their names say. The push test selects the only file in its folder, so a push of the whole folder would pass too. Nothing covers backing out: closing the portal choice on a push, leaving the pull command altogether, or closing a filled-in portal dialog. The daily schedule is checked at one early-morning hour only. We want these cases pinned down: only the files selected are pushed, an abandoned dialog leaves no job, portal or schedule behind, and an afternoon time survives saving. The existing checks must all stay.

I start with what the push test really establishes. It fetches the files of $/Designs, takes the single one, wraps it in a selection and accepts the portal choice. Then it compares the ids in the queued job with that one file's id. The name promises a job "of the selected file", but with one file in the folder the selection and the folder are the same set.

Concrete ids make this plain. Say part.ipt has id 11. A correct command queues [11], and a broken one that ignores the selection and pushes the folder's content also queues [11], so both pass. With three files, ids 11, 12 and 13, and the first and last selected, the correct command gives [11, 13] and the broken one gives [11, 12, 13]. Only then does the assertion separate them.

So I need more files in the folder, but not for everybody. PortalJobTests also calls SignedIn() with no arguments, and its sync cases probably count on part.ipt being alone there. I therefore let SignedIn take further file names after the edition. A call with none seeds exactly what it seeds now, and only the new push case asks for two more.

I pick the selected files by position rather than by name, and I assert first that there are three. Leaving out the middle one also catches a command that takes only the first or everything up to the last. The order of ids within the job is not something the feature promises as far as I know, so I sort both sides before comparing. The job is still read with Single, so two jobs of one file each would fail.

The second weakness is how the push test decides that the command is done. It waits until the dialog is no longer visible and then reads the store. A modal form hides before its ShowDialog returns, and the job can only be queued after that. Whether this can go wrong today depends on how WaitUntil evaluates its condition, which I would still have to check. The existing comment treats hiding as proof, and it is not.

For a positive case an early read at least fails visibly. For a negative case it is worse: "no job was queued" is trivially true if I look before the command has had its chance. Since I want to add cases that assert emptiness, I need a real end-of-command signal. The command goes to the UI thread inside a small wrapper that sets an event after OnExecute returns, and the tests wait for that event. An event is safe to set on one thread and read on another, which a plain captured boolean leaves to luck.

If the command throws, the event is never set and the wait does not succeed, which is the outcome I want. I considered following each wait with an empty blocking call to the UI thread as a flush. That relies on message ordering and says nothing to the reader, whereas an event named for the command returning explains itself.

With that in place the closed push dialog is a short test: start the command, wait for SelectPortalToPushDialog, close the form, wait for the command to return, expect no jobs. I use the form's own Close, because it gives a modal form the Cancel result without my having to know the name of a cancel button.

The pull test has a related loose end. It cancels the drive browser, sees the portal choice come back, finds no jobs and stops there, with the command still sitting in its dialog. I keep both existing checks and carry on: close the portal choice, wait for the command to return, and check the jobs again. That covers a command which treats leaving the second dialog as consent.

The administration test is the larger piece. It fills in the whole portal dialog, adds a mapping, sets the daily time and saves. A test of abandoning the dialog needs the same long run of clicks up to the save. Copying it would double the most fragile part of the class, and building the portal through CreatePortal would skip the dialog, which is the thing under test.

I considered cutting the clicks into one method per dialog, but every case I want needs all of them in the same order. One method that signs in, fills the dialog and hands session, list form and edit form to a delegate is enough. It owns the using block, so the session is disposed as before even when an assertion in the delegate throws. The saved case then becomes its save, its rereading and its deletion, unchanged in content.

The abandoned case is worth doing with the daily mapping already added, not just with a name typed. The mapping is what owns a scheduled job, so an eager implementation would leave an orphaned schedule for a portal that does not exist. The test expects no row in the portal list, no portal in a fresh view model and no scheduled job in the store. The close is posted, because a question asked on the way out would otherwise block the call; I expect the dialog probably asks none.

The time now comes in as a parameter. Today "02:00" is entered and two hours are expected. On a twelve-hour clock that reads the same in both halves of the notation, so a lost afternoon marker goes unnoticed. Entering "13:30" must give 13 hours 30 minutes; a twelve-hour round trip would return 1:30 and fail, and so would dropping the minutes. The early-morning case stays as the first row, and TimeSpan.Parse of "02:00" is the same two hours as before.

The period stays at 1440 for both times, since a daily job repeats every 1440 minutes whatever the hour, and the deletion check runs for both too. The comments that mention 02:00 and the opening description of the tests have to follow, because they would otherwise describe one fixed time and a single admin test. What remains to confirm by running it is that closing either kind of dialog really ends it without a prompt. If it does not, the wait exposes that directly.

@@ -4,8 +4,9 @@
  * portal through the admin view model. The drive Hub with its folder Alpha comes from one
  * workspace folder, made by the static Workspace initializer and published through
  * DESKTOP_CONNECTOR_WORKSPACE. Command tests post work to the UI thread, wait for a named dialog,
- * click it, then read the jobs held in the store. The admin test clicks through every dialog and
- * checks the saved portal through a fresh view model and the store.
+ * click or close it, wait for the command to return, then read the jobs held in the store. The
+ * admin tests share one walk through every dialog, then save or abandon the portal and check what
+ * is left through a fresh view model and the store.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Autodesk.Connectivity.WebServices;
 using Autodesk.Connectivity.WebServices.Store;
@@ -59,7 +61,8 @@
             return workspace;
         }
 
-        internal static UiSession SignedIn(Func<Icon, WinFormsApplication> edition = null)
+        /// <summary> A signed-in window over $/Designs, which holds part.ipt and then the other files named, if any. </summary>
+        internal static UiSession SignedIn(Func<Icon, WinFormsApplication> edition = null, params string[] others)
         {
             // The edition defaults to Workgroup. The seed callback adds Designs holding part.ipt
             // with bytes 1, 2, 3, which the scheduled sync test later expects to find pushed.
@@ -67,6 +70,8 @@
             {
                 Folder designs = documents.AddFolder("Designs", documents.GetFolderRoot().Id, false);
                 documents.AddFile(designs.Id, "part.ipt", null, DateTime.Now, null, null, null, null, null, FileClassification.None, false, new byte[] { 1, 2, 3 });
+                foreach (string other in others)
+                    documents.AddFile(designs.Id, other, null, DateTime.Now, null, null, null, null, null, FileClassification.None, false, new byte[] { 4, 5, 6 });
             });
             session.SignInWith("Administrator", "");
             // Sign-in completes asynchronously, so the session is returned only once the
@@ -96,6 +101,39 @@
             return portal;
         }
 
+        /// <summary>
+        /// Posts a command to the UI thread: it shows modal dialogs, so a blocking call would not
+        /// return until they closed, and the test could never find them. The event is set once the
+        /// command has returned, which is later than the hiding of its last dialog.
+        /// </summary>
+        private static ManualResetEventSlim Start(UiSession session, Action command)
+        {
+            ManualResetEventSlim returned = new ManualResetEventSlim();
+            session.PostOnUi(() =>
+            {
+                command();
+                returned.Set();
+            });
+            return returned;
+        }
+
+        private static Autodesk.Connectivity.WebServices.File[] DesignFiles(UiSession session)
+        {
+            return session.App.GetVdfConnection().WebServiceManager.DocumentService
+                .GetLatestFilesByFolderId(session.App.GetVdfConnection().WebServiceManager.DocumentService.GetFolderByPath("$/Designs").Id, false).ToArray();
+        }
+
+        /// <summary> The context of a command run on the files given; its first argument is null. </summary>
+        private static ExplorerCommandContext Selecting(params Autodesk.Connectivity.WebServices.File[] files)
+        {
+            return new ExplorerCommandContext(null, new ExplorerSelectionSet(new ArrayList(files.Select(f => new FileExplorerObject(f)).ToArray())));
+        }
+
+        private static long[] PushedIds(Job job)
+        {
+            return (long[])SerializationUtils.DeserializeFromString(job.ParamArray.Single(p => p.Name == "EntityIds").Val, typeof(long[]));
+        }
+
         private static Job[] Jobs()
         {
             // Jobs are read straight from the store rather than through the job service.
@@ -109,29 +147,64 @@
             {
                 CreatePortal(new AdminPortalViewModel());
                 // The one file in $/Designs is the seeded part.ipt.
-                Autodesk.Connectivity.WebServices.File part = session.App.GetVdfConnection().WebServiceManager.DocumentService
-                    .GetLatestFilesByFolderId(session.App.GetVdfConnection().WebServiceManager.DocumentService.GetFolderByPath("$/Designs").Id, false).Single();
-                // The selection wraps that single file, as a selected file would be passed. The
-                // first context argument is null.
-                ExplorerCommandContext context = new ExplorerCommandContext(null, new ExplorerSelectionSet(new ArrayList { new FileExplorerObject(part) }));
-
-                // PostOnUi is used because the command shows a modal dialog: a blocking call would
-                // not return until the dialog closed, and the test could never find it.
-                session.PostOnUi(() => new FileManualPushCommand().OnExecute(context));
+                Autodesk.Connectivity.WebServices.File part = DesignFiles(session).Single();
+                ExplorerCommandContext context = Selecting(part);
+
+                ManualResetEventSlim command = Start(session, () => new FileManualPushCommand().OnExecute(context));
                 Form dialog = session.WaitForForm("SelectPortalToPushDialog");
                 // Accepting with the default choice picks Alpha, the only portal saved.
                 session.OnUi(() => ((Button)dialog.AcceptButton).PerformClick());
-                // Waiting for the dialog to hide lets the command queue its job before the store
-                // is read.
-                session.WaitUntil(() => !dialog.Visible);
+                // The job is queued after the dialog has hidden, so the command itself is awaited.
+                session.WaitUntil(() => command.IsSet);
 
                 Job job = Jobs().Single();
                 Assert.Equal("Autodesk.Vault.Sync.ManualPush", job.Typ);
                 Assert.Equal("Alpha", job.ParamArray.Single(p => p.Name == "PortalName").Val);
                 // EntityIds holds a serialized long array, which must deserialize to exactly the
                 // part's id.
-                long[] ids = (long[])SerializationUtils.DeserializeFromString(job.ParamArray.Single(p => p.Name == "EntityIds").Val, typeof(long[]));
-                Assert.Equal(new[] { part.Id }, ids);
+                Assert.Equal(new[] { part.Id }, PushedIds(job));
+            }
+        }
+
+        [Fact]
+        public void ManualPush_QueuesOneJobOfTheFilesSelectedAndOfNoOther()
+        {
+            using (UiSession session = SignedIn(null, "frame.ipt", "cover.ipt"))
+            {
+                CreatePortal(new AdminPortalViewModel());
+                Autodesk.Connectivity.WebServices.File[] files = DesignFiles(session);
+                Assert.Equal(3, files.Length);
+                // The file between the two selected stays out, so a push of the whole folder fails.
+                Autodesk.Connectivity.WebServices.File[] selected = new[] { files[0], files[2] };
+                ExplorerCommandContext context = Selecting(selected);
+
+                ManualResetEventSlim command = Start(session, () => new FileManualPushCommand().OnExecute(context));
+                Form dialog = session.WaitForForm("SelectPortalToPushDialog");
+                session.OnUi(() => ((Button)dialog.AcceptButton).PerformClick());
+                session.WaitUntil(() => command.IsSet);
+
+                Job job = Jobs().Single();
+                Assert.Equal("Autodesk.Vault.Sync.ManualPush", job.Typ);
+                // The order of the ids within the job does not matter.
+                Assert.Equal(selected.Select(f => f.Id).OrderBy(id => id), PushedIds(job).OrderBy(id => id));
+            }
+        }
+
+        [Fact]
+        public void ManualPush_ClosedPortalChoiceQueuesNoJob()
+        {
+            using (UiSession session = SignedIn())
+            {
+                CreatePortal(new AdminPortalViewModel());
+                ExplorerCommandContext context = Selecting(DesignFiles(session));
+
+                ManualResetEventSlim command = Start(session, () => new FileManualPushCommand().OnExecute(context));
+                Form dialog = session.WaitForForm("SelectPortalToPushDialog");
+                // Closing a modal form gives it the Cancel result.
+                session.OnUi(() => dialog.Close());
+                session.WaitUntil(() => command.IsSet);
+
+                Assert.Empty(Jobs());
             }
         }
 
@@ -168,7 +241,7 @@
 
                 // An empty selection is passed, since the pull command does not start from a vault
                 // file.
-                session.PostOnUi(() => new FileManualPullCommand().OnExecute(new ExplorerCommandContext(null, new ExplorerSelectionSet(new ArrayList()))));
+                ManualResetEventSlim command = Start(session, () => new FileManualPullCommand().OnExecute(Selecting()));
                 Form dialog = session.WaitForForm("SelectPortalToPullDialog");
                 // The accept is posted because it opens the drive browser modally.
                 session.PostOnUi(() => ((Button)dialog.AcceptButton).PerformClick());
@@ -178,12 +251,20 @@
 
                 session.WaitUntil(() => dialog.Visible);
                 Assert.Empty(Jobs());
-            }
-        }
-
-        /// <summary> Tools > Vault Settings > Collaboration > Project Sync, in the Professional edition: a new portal with a daily mapping. </summary>
-        [Fact]
-        public void Admin_SavedPortalWithScheduledMappingReadsBackWithItsScheduledJob()
+
+                // Closing the portal choice as well ends the command, still without a job.
+                session.OnUi(() => dialog.Close());
+                session.WaitUntil(() => command.IsSet);
+                Assert.Empty(Jobs());
+            }
+        }
+
+        /// <summary>
+        /// Tools > Vault Settings > Collaboration > Project Sync, in the Professional edition: fills
+        /// in the dialog of a new portal with a mapping daily at the time given. The test gets the
+        /// session, the portal list and the filled dialog, which is still open and not saved.
+        /// </summary>
+        private static void WithFilledPortal(string time, Action<UiSession, Form, Form> finish)
         {
             // The Professional edition is used here, as the class summary requires for
             // administration.
@@ -232,12 +313,24 @@
                 });
                 // The mapping is added and focused once the path dialog's ShowDialog has returned.
                 session.WaitUntil(() => ((GridView)((GridControl)Find(edit, "m_stateInfoGridControl")).MainView).RowCount == 1);
-                // Daily mode at 02:00 is set on the mapping the grid has focused.
+                // Daily mode at the time given is set on the mapping the grid has focused.
                 session.OnUi(() =>
                 {
                     ((CheckBox)Find(edit, "m_rbDaily")).Checked = true;
-                    Find(edit, "m_tedDaily").Text = "02:00";
+                    Find(edit, "m_tedDaily").Text = time;
                 });
+                finish(session, portals, edit);
+            }
+        }
+
+        /// <summary> A morning and an afternoon time, so that a time kept on a twelve-hour clock or without its minutes fails. </summary>
+        [Theory]
+        [InlineData("02:00")]
+        [InlineData("13:30")]
+        public void Admin_SavedPortalWithScheduledMappingReadsBackWithItsScheduledJob(string time)
+        {
+            WithFilledPortal(time, (session, portals, edit) =>
+            {
                 // A refused save opens an error box, so the click is not waited for.
                 session.PostOnUi(() => ((Button)edit.Controls["m_okButton"]).PerformClick());
                 session.WaitUntil(() => !edit.Visible);
@@ -255,8 +348,8 @@
                 Assert.Equal("Hub", portal.ConnectorName);
                 MappingDefinition saved = portal.Mappings.Single();
                 Assert.Equal(MappingDefinition.SyncType.Daily, saved.SyncMode);
-                // The 02:00 entered comes back as a time of day of two hours.
-                Assert.Equal(TimeSpan.FromHours(2), saved.DailyTime.TimeOfDay);
+                // The time entered comes back as the same time of day.
+                Assert.Equal(TimeSpan.Parse(time), saved.DailyTime.TimeOfDay);
                 SchedJob scheduled = DocumentStore.Read(d => d.ScheduledJobs.Single());
                 // The mapping keeps the id of the one scheduled job, which is a push job with
                 // period 1440.
@@ -270,7 +363,25 @@
                 Assert.Empty(DocumentStore.Read(d => d.ScheduledJobs.ToArray()));
                 reread.PopulateDataSource();
                 Assert.Empty(reread.GetDataSource());
-            }
+            });
+        }
+
+        /// <summary> The mapping is already added when the dialog is closed, so a job scheduled too early would be left behind. </summary>
+        [Fact]
+        public void Admin_ClosedPortalDialogSavesNeitherPortalNorScheduledJob()
+        {
+            WithFilledPortal("02:00", (session, portals, edit) =>
+            {
+                // A question asked on closing would be modal, so the close is not waited for.
+                session.PostOnUi(() => edit.Close());
+                session.WaitUntil(() => !edit.Visible);
+                Assert.Equal(0, session.OnUi(() => ((GridView)((GridControl)Find(portals, "m_portalDefinitionsGridControl")).MainView).RowCount));
+
+                AdminPortalViewModel reread = new AdminPortalViewModel();
+                reread.PopulateDataSource();
+                Assert.Empty(reread.GetDataSource());
+                Assert.Empty(DocumentStore.Read(d => d.ScheduledJobs.ToArray()));
+            });
         }
 
         /// <summary>
